List settings such as the processes to close and the trusted certificate issuers are naturally stored in the registry as multi-string (REG_MULTI_SZ) values. Today such a value is read back as its type name, "System.String[]". Lists then come back as that single meaningless item, and any other getter sees garbage. A multi-string value in any of the three registry locations should be read as its entries, with each entry becoming one item of the list. Plain string and DWord values, the resource defaults, and the lookup order must behave exactly as they do now.

GetString asks GetRegistryValue for the raw object found in the policy key, the software key or the user key. If it gets anything, it returns registryValue.ToString(). For REG_SZ that is the string itself. For a DWord it is the decimal number, which is what lets the "1" that Set stores for true read back through GetBool. The registry API hands back a REG_MULTI_SZ value as a string array, though, and a string array's ToString is just "System.String[]". Every typed getter parses whatever GetString returns, so the type name leaks into all of them.

The cost shows up most in the list settings. The program reads ProcessesToKill and TrustedCertificateIssuers through GetStringArray. An administrator who writes either as a multi-string value, say ProcessesToKill as { "notepad", "calc" }, gets the text "System.String[]" from GetString. That text holds no carriage return, line feed or semicolon, so GetStringArray returns the single item "System.String[]". No process matches it, and the issuer filter probably trusts nothing. The registry value also still wins over the resource default, so the default list is lost as well.

I want the conversion from raw registry object to text in one place, a small helper in the registry region that GetString calls instead of ToString. If the object is a string array, the helper joins the entries with "\r\n". Anything else keeps its current ToString form. Joining with the line break is the natural choice because GetStringArray already splits on carriage return and line feed. The same { "notepad", "calc" } becomes "notepad\r\ncalc" and then the two items notepad and calc. GetString's contract of returning a string stays intact.

I considered having GetStringArray read the array directly. That would mean either repeating the three-location lookup there or bypassing the resource fallback, and the precedence rules would live in two places. Only GetStringArray would be fixed, while GetBool or GetInt32 on a multi-string value would still see the type name. Converting once inside GetString keeps a single path for every getter. I am also leaving integers alone. Reinterpreting a DWord as unsigned is tempting, but it would change what GetInt32 returns for existing values, and that is outside this task.

Edge cases follow from the existing code. An empty multi-string value joins to "". The comment in GetString already says a found value wins even when it is empty, so the resource default stays hidden, and GetStringArray returns an empty array instead of the bogus one-item list. Empty entries inside the array disappear through RemoveEmptyEntries. An entry that itself contains a semicolon still splits further, matching how a plain string value is treated. A one-entry multi-string now works with the scalar getters too: { "true" } gives true from GetBool and { "12" } gives 12 from GetInt32. More than one entry still fails to parse and gives 0 or false, the same outcome as today's type name.

Set needs no change. It only writes String and DWord kinds, and those read back exactly as before. The comments that describe GetString's result and GetStringArray's splitting need updating so they mention multi-string values, and the summary at the top of the file should say how such values come back.

A test should write a REG_MULTI_SZ value directly under the user agent key through the registry API, since Set cannot produce one. It should then assert that GetStringArray on ProcessesToKill returns the entries in order, and that an empty multi-string yields an empty array rather than the default. The test has to use a name that neither machine key defines, because those keys are checked first and would hide the user value. A second assertion should confirm that a bool stored through Set still reads back as true.

@@ -1,7 +1,8 @@
 /*
  * Reads settings by the name of their enum key, looking in three registry locations first and then
- * falling back to the DefaultSettings resource. Every typed getter parses the string from
- * GetString, so a missing or unreadable value becomes 0, false, an empty array or a zero span.
+ * falling back to the DefaultSettings resource. A multi-string registry value is returned with its
+ * entries on separate lines. Every typed getter parses the string from GetString, so a missing
+ * or unreadable value becomes 0, false, an empty array or a zero span.
  * Writes go only to the current user's agent key, which is created on first need, and only string
  * and bool values are accepted. Reads check the machine keys before the user key, so a name
  * present in either machine key hides whatever Set writes.
@@ -26,11 +27,11 @@
         public static string GetString(ConfigurationKeys configurationKey)
         {       
             // Any registry value found in the three locations wins over the resource default, even
-            // if that value is an empty string.
+            // if that value is an empty string or a multi-string value with no entries.
             object registryValue = GetRegistryValue(configurationKey.ToString());
             if (registryValue != null)
             {
-                return registryValue.ToString();
+                return RegistryValueToString(registryValue);
             }
             try
             {
@@ -82,7 +83,9 @@
         {
             string values = GetString(configurationKey);
             // Splits on carriage return, line feed and semicolon and drops empty pieces, so
-            // "a;b\r\n;c" becomes the three items a, b and c.
+            // "a;b\r\n;c" becomes the three items a, b and c. A multi-string registry value comes
+            // from GetString with its entries on separate lines, so each entry is one item, split
+            // further only where an entry itself holds a semicolon.
             if (!string.IsNullOrEmpty(values))
                 return values.Split("\r\n;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
@@ -157,6 +160,27 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into the text form that GetString returns
+        /// </summary>
+        /// <param name="value">the value read from the registry</param>
+        /// <returns>the value as a string</returns>
+        static string RegistryValueToString(object value)
+        {
+            // A REG_MULTI_SZ value arrives as a string array, whose ToString is only the type
+            // name. Its entries are joined with carriage return and line feed, which
+            // GetStringArray splits on, so each entry becomes one item of the list.
+            string[] multiString = value as string[];
+            if (multiString != null)
+            {
+                return string.Join("\r\n", multiString);
+            }
+
+            // Strings and DWord integers keep their plain ToString form, so the "1" that Set
+            // stores for true still reads back as "1".
+            return value.ToString();
         }
 
         private static object GetValue(RegistryHive hive, string key, string valueName, object defaultValue)
